Merge fields in long texts can carry Word's case formats, such as \* Upper, \* Lower, \* FirstCap or \* Caps. We read and keep these switches, but when a field is filled with supplement text the format is ignored, so the document shows the raw text. The filled field should show the supplied text in the requested case, just as Word would. Text before and after stays as entered.

When a field is parsed, every switch that is not \b or \f goes into the private `switches` list, together with its argument if it has one. So a field with the parameters "Ort", "\\*", "Upper" leaves `switches` holding "\\*" and "Upper". `ToField` writes these back unchanged, which keeps the document intact. But it sets the visible text as plain `TextBefore + Text + TextAfter`. The switch is kept, yet it is never applied. After a print run fills the fields from supplements, a field marked \* Upper shows the supplement text exactly as stored. Word would show it in capitals.

I want a private helper that takes the field text and applies the case formats found in `switches`, and I want `ToField` to use it for the middle part only. The format belongs to the merged value. `TextBefore` and `TextAfter` are literal texts the author wrote through \b and \f, so I leave them as they are. I also leave the `Text` property itself unchanged. The callers set it from the supplement and probably expect to read back what they set, so the formatting only affects what the application field shows. Another option is to format the text in `FromField` or in the setter. That would mix stored data with presentation and would apply the format twice when a field is read back and written again.

The helper walks `switches` and looks for "\\*" followed by an argument. It compares the argument case-insensitively against Upper, Lower, FirstCap and Caps, and applies each match in order. Any other argument, above all the very common MERGEFORMAT and also CHARFORMAT, changes nothing. \# and \@ arguments sit in the same list. Since they never equal "\\*", the walk just steps over them. Upper and Lower use the current culture, which suits the German supplement texts. FirstCap raises the first character. Caps raises every character that opens the text or follows white space. Neither of these two lowers the other letters. A null or empty text comes back unchanged, so the concatenation behaves as before for fields without a value.

Some examples. With `TextBefore` "in ", `Text` "Bern" and the switches "\\*", "Upper", the field now shows "in BERN" where it showed "in Bern". With "\\*", "Caps" and the text "neue gasse 3", it shows "Neue Gasse 3". With only "\\*", "MERGEFORMAT", the shown text is the same as today. The parameters written back are unchanged in every case. The doc comment on `ToField` has to mention that the format switch now applies to the text.

A test should cover each of the four formats. It should check that MERGEFORMAT and unknown formats leave the text untouched and that \b and \f text is never reformatted. It should also cover a \@ or \# argument next to a \* switch, to show the pairwise walk picks the right argument. And it should confirm that an empty `Text` gives just `TextBefore + TextAfter`, as now.

@@ -64,6 +64,7 @@
 
 		/// <summary>
 		/// Writes name and switches back; the field shows text before, text and text after.
+		/// The case formats \* Upper, \* Lower, \* FirstCap and \* Caps are applied to the text.
 		/// </summary>
 		public void ToField(ApplicationField applicationField)
 		{
@@ -81,7 +82,52 @@
 				parameters.Add(TextAfter);
 			}
 			applicationField.Parameters = parameters.ToArray();
-			applicationField.Text = TextBefore + Text + TextAfter;
+			applicationField.Text = TextBefore + FormatText(Text) + TextAfter;
+		}
+
+		/// <summary>
+		/// Applies the case formats of the \* switches to the given text; other formats such as
+		/// MERGEFORMAT leave the text as it is.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			for (int i = 0; i + 1 < switches.Count; i++)
+			{
+				if (switches[i] != "\\*")
+				{
+					continue;
+				}
+				string format = switches[++i];
+				if (string.Equals(format, "Upper", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.ToUpper();
+				}
+				else if (string.Equals(format, "Lower", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.ToLower();
+				}
+				else if (string.Equals(format, "FirstCap", StringComparison.OrdinalIgnoreCase))
+				{
+					text = char.ToUpper(text[0]) + text.Substring(1);
+				}
+				else if (string.Equals(format, "Caps", StringComparison.OrdinalIgnoreCase))
+				{
+					char[] chars = text.ToCharArray();
+					for (int j = 0; j < chars.Length; j++)
+					{
+						if (j == 0 || char.IsWhiteSpace(chars[j - 1]))
+						{
+							chars[j] = char.ToUpper(chars[j]);
+						}
+					}
+					text = new string(chars);
+				}
+			}
+			return text;
 		}
 	}
 }
